Asking for a file that is already at the destination with the expected SHA-256 still downloads it all again, which wastes time and bandwidth on large models and fails offline. Such a call should succeed straight away, without network access or progress ticks. Other calls should download as before.

The first thing `downloadFileWithProgress` does is await `fetchWithProgress(url, ct)`, and an error from that is rethrown as an `HttpRequestException`. Nothing looks at `destPath` beforehand, so a good copy on disk makes no difference: the request goes out anyway, and without a network the call throws even though the wanted file is present. The caller has already supplied what is needed to decide, because a known hash identifies the content.

I put the check ahead of the fetch and make it depend on both an expected hash and an existing file. Without a hash, existence alone proves nothing about the content, so that call has to keep downloading. Comparing the file length with the response headers would be cheaper than hashing, but it still needs a request and says little about the bytes. The comparison ignores case, since hex digests are written both ways. Hashing a large file takes a while and would now come before the first await, so I run it through `Task.Run` to keep the calling thread free.

Take `model.bin` present with hash `ab12` (shortened) and an expected value of `AB12`. At present the request is sent regardless; with the check, the method returns Ok with `destPath` and sends nothing. If the file hashes to `cd34` instead, the check falls through and the fetch runs as it does now. A file that cannot be read is treated as no match, so a failed check never blocks a download that might still work.

Callers will notice that `onProgress` is never called on the short path, so a progress bar must finish on the returned result and not on a last tick; I say so in the summary. The check also does not consult `ct`, so an already cancelled call with a matching file returns Ok. Tests should pin down a matching file with an unreachable URL and no ticks, a digest in the other case, a stale file that is still fetched, and an existing file with no expected hash that is still fetched.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Download a file from `url` to `destPath` atomically, emitting progress ticks.
         /// Removes the `.partial` file when the copy does not complete; fetch errors are thrown.
+        /// A file already at `destPath` with the expected SHA-256 is kept: the result is Ok, with no
+        /// request and no ticks.
         /// </summary>
         public static async Task<FSharpResult<string, string>> downloadFileWithProgress(
             string url,
@@ -29,6 +31,22 @@
             FSharpFunc<AiTypes.AiDownloadTick, Unit> onProgress,
             CancellationToken ct)
         {
+            // Without an expected hash an existing file cannot be trusted, so it is downloaded again.
+            if (expectedSha256 != null && File.Exists(destPath))
+            {
+                try
+                {
+                    // Task.Run keeps the hashing of a large file off the calling thread.
+                    var existing = await Task.Run(() => sha256(destPath));
+                    if (string.Equals(expectedSha256.Value, existing, StringComparison.OrdinalIgnoreCase))
+                        return FSharpResult<string, string>.NewOk(destPath);
+                }
+                catch (Exception)
+                {
+                    // An unreadable file counts as no match, so the download goes ahead.
+                }
+            }
+
             // Failed requests, error statuses and cancellation all come back as Error and are
             // rethrown here, so the returned Result only covers copy and hash failures.
             var fetched = await fetchWithProgress(url, ct);
